The player code in the media panel converts between the player and the top bar's sliders by hand in several places. The volume is worked out from the slider in two spots. The position is turned into a slider value in one direction and back in another, each with its own literal 100. The "does the player know the length yet" check is also written out twice. This makes the two directions easy to let drift apart. Please simplify it so each conversion and the length check exist once, with no change to what the player or the top bar shows.

The player half of this class talks to Window1's top bar through two sliders, and both run on a 0 to 100 scale. Today that scale is spelled out as a bare literal four times. PlayerPlay and PlayerSetVolume each compute `mainWindow.slider.Value / 100` for the volume. PlayerPositionSet maps the slider back to a position with `ticks * mainWindow.playerPosSlider.Value / 100`. playerTimer_Tick maps the position to the slider with `position.Ticks * 100.0 / length.Ticks`. The last two are inverses of each other, but nothing ties them together. One uses `100` and the other `100.0`, and a reader has to check both to be sure they agree.

The length check is duplicated in the same way. PlayerPositionSet tests `player.NaturalDuration.HasTimeSpan` and then reads `player.NaturalDuration.TimeSpan.Ticks`. The tick handler tests `!player.NaturalDuration.HasTimeSpan` in its early return and then reads `player.NaturalDuration.TimeSpan` again a few lines later. Both say the same thing: the player may not know the length yet, and if it does not, leave things alone.

I want the scale to be named once, next to the other player fields. I'll make it a `const double SliderRange = 100` with a comment saying that both sliders of the top bar run from 0 to it. It has to be a double and not an int. The tick's `position.Ticks * 100.0 / length.Ticks` relies on the `100.0` to force floating-point arithmetic. With an int constant, `position.Ticks * SliderRange / length.Ticks` would become long arithmetic and truncate the slider to whole percents. A double constant keeps every expression in exactly the arithmetic it has now. The volume lines already divide a double slider value, so they come out the same either way.

For the volume, the simplest move is for PlayerPlay to call PlayerSetVolume instead of repeating its body. PlayerSetVolume is public and already does exactly that one assignment; Window1 probably calls it when the volume slider moves. PlayerPlay sets the volume between `player.Open` and `player.Play`, and calling the method in that same spot keeps the order. PlayerSetVolume then divides by SliderRange instead of the literal. I considered a private helper that returns the volume as a number. But that would leave two places assigning `player.Volume`, and the point is that there is one.

For the length, I'll add a private `TryGetLength(out TimeSpan length)`. It returns false and sets the out value to TimeSpan.Zero when `HasTimeSpan` is false. Otherwise it hands back `player.NaturalDuration.TimeSpan` and returns true. The try-pattern fits both callers. PlayerPositionSet keeps its shape: reset `bPositionHeld`, and only if the length is known, set the position. The tick keeps its single early return. I thought about a property returning a nullable TimeSpan. But every use would then need `.Value` after a `HasValue` test, which recreates the same two-step read I am trying to remove.

The tick's guard becomes `bPositionHeld || !TryGetLength(out length)`, with `length` declared just above it. This compiles. When `bPositionHeld` is true the out call never runs, but that path returns immediately. On the path that falls through, both operands of the `||` were evaluated and came out false, so C#'s definite-assignment rules count `length` as assigned after the if. The order of evaluation also stays as it is. `bPositionHeld` is still tested first, and the player is only asked for its length when the position is not being held.

The two mappings become a pair of small static helpers placed right next to TryGetLength, so the inverse pair reads together. `PositionToPercent(position, length)` returns `position.Ticks * SliderRange / length.Ticks`. `PercentToPosition(percent, length)` returns `TimeSpan.FromTicks((long)(length.Ticks * percent / SliderRange))`. They are static because neither touches the player or the window; they take exactly what they convert. I keep the slider reads and writes in the callers rather than inside the helpers. PlayerPositionSet reads `playerPosSlider.Value` only once it knows the length, and the tick writes it only when `length.Ticks > 0`. Folding those conditions into the helpers would hide them.

That guard matters for PositionToPercent. A length of zero would divide by zero: in double arithmetic it gives infinity or NaN for the slider rather than an exception. The tick already skips the slider when `length.Ticks > 0` fails, and I keep that test where it is. The helper's comment states that the length must be above zero, so a future caller sees the precondition. PercentToPosition has no such issue: with a zero length it gives a zero position, exactly as the present expression does.

Take an example. The file is two minutes long, 1,200,000,000 ticks, and the user lets go of the position slider at 25. Today PlayerPositionSet computes 1,200,000,000 * 25 / 100 = 300,000,000 ticks, which is 30 seconds. With the helper, `length.Ticks * percent / SliderRange` is the same product and quotient in the same order, so the position is again 30 seconds. The cast to long happens on the same double value in both versions.

In the other direction, suppose the file is three minutes long, 1,800,000,000 ticks, and the player is 45 seconds in, 450,000,000 ticks. The tick today sets the slider to 450,000,000 * 100.0 / 1,800,000,000 = 25.0 and shows "00:00:45 / 00:03:00". The new tick shows the same text, because the FormatTime line stays untouched. It sets the slider through PositionToPercent to 450,000,000 * 100 / 1,800,000,000 with a double constant, again 25.0. For the volume, a slider at 80 gives 0.8 both through PlayerSetVolume and, now indirectly, when PlayerPlay starts a row.

The edge cases stay as they are. While the player is still opening a file, `HasTimeSpan` is false. The tick returns without touching the top bar, which keeps the empty duration text and zero slider that PlayerPlay set. PlayerPositionSet still clears `bPositionHeld` and leaves the position alone. Reading `player.NaturalDuration` once inside TryGetLength instead of twice per caller changes nothing observable, because nothing runs between the two reads. A held position still suppresses the tick exactly as before, since `bPositionHeld` is checked first.

Nothing outside the player section has to change. The public surface used by Window1 keeps its names and behaviour: PlayerPlay, PlayerStop, PlayerBack, PlayerNext, PlayerSetVolume, PlayerPositionInit and PlayerPositionSet. The two panels that derive from this class, the audio and video converters, use ChooseDVD, ShowAnalysis and ShowMessage, none of which I touch. The new members are private, so the derived panels cannot come to depend on them. No comment in the touched lines becomes false. The comment above PlayNextVisibleRow about the timer running exactly while the player plays still holds, since PlayerPlay still starts it.

A test should pin down that the two mappings are inverses for ordinary values. For instance, PercentToPosition(25, three minutes) should give 45 seconds, and PositionToPercent of that should give 25. It should also check that PositionToPercent keeps fractions, so 1 second of 3 gives about 33.33 rather than 33; this protects against someone turning SliderRange into an integer. For the length check, a test can confirm that with no media open, TryGetLength returns false and a zero length, and that PlayerPositionSet then leaves the player's position unchanged.

@@ -26,6 +26,9 @@
 		private DispatcherTimer playerTimer = new DispatcherTimer();
 		private bool bPositionHeld;
 
+		// Both sliders of the top bar run from 0 to this value: volume and position in percent.
+		private const double SliderRange = 100;
+
 		public ctrlMediaPanel()
 		{
 			mainWindow = Application.Current.MainWindow as Window1;
@@ -158,7 +161,7 @@
 
 			bPositionHeld = false;
 			player.Open(new Uri(item.FileLink));
-			player.Volume = mainWindow.slider.Value / 100;
+			PlayerSetVolume();
 			player.Play();
 
 			mainWindow.playerInfoTitle.Text = item.FileName;
@@ -191,7 +194,7 @@
 
 		public void PlayerSetVolume()
 		{
-			player.Volume = mainWindow.slider.Value / 100;
+			player.Volume = mainWindow.slider.Value / SliderRange;
 		}
 
 		public void PlayerPositionInit()
@@ -202,11 +205,39 @@
 		public void PlayerPositionSet()
 		{
 			bPositionHeld = false;
+			TimeSpan length;
+			if (TryGetLength(out length))
+			{
+				player.Position = PercentToPosition(mainWindow.playerPosSlider.Value, length);
+			}
+		}
+
+		/// <summary>
+		/// The open file's length; false while the player has none to give, as while it is still
+		/// opening the file.
+		/// </summary>
+		private bool TryGetLength(out TimeSpan length)
+		{
 			if (player.NaturalDuration.HasTimeSpan)
 			{
-				long ticks = player.NaturalDuration.TimeSpan.Ticks;
-				player.Position = TimeSpan.FromTicks((long)(ticks * mainWindow.playerPosSlider.Value / 100));
-			}
+				length = player.NaturalDuration.TimeSpan;
+				return true;
+			}
+
+			length = TimeSpan.Zero;
+			return false;
+		}
+
+		// The position as a value of the position slider; length must be above zero.
+		private static double PositionToPercent(TimeSpan position, TimeSpan length)
+		{
+			return position.Ticks * SliderRange / length.Ticks;
+		}
+
+		// A value of the position slider as a position within length.
+		private static TimeSpan PercentToPosition(double percent, TimeSpan length)
+		{
+			return TimeSpan.FromTicks((long)(length.Ticks * percent / SliderRange));
 		}
 
 		// Collapsed chapter rows are stepped over. The row is started only while the player plays
@@ -229,17 +260,17 @@
 
 		private void playerTimer_Tick(object sender, EventArgs e)
 		{
-			if (bPositionHeld || !player.NaturalDuration.HasTimeSpan)
+			TimeSpan length;
+			if (bPositionHeld || !TryGetLength(out length))
 			{
 				return;
 			}
 
-			TimeSpan length = player.NaturalDuration.TimeSpan;
 			TimeSpan position = player.Position;
 			mainWindow.playerInfoDuration.Text = FormatTime(position) + " / " + FormatTime(length);
 			if (length.Ticks > 0)
 			{
-				mainWindow.playerPosSlider.Value = position.Ticks * 100.0 / length.Ticks;
+				mainWindow.playerPosSlider.Value = PositionToPercent(position, length);
 			}
 		}
 
